The online tests accept outcomes that their summaries rule out. A request that answers its caller twice passes, because only the last answer is kept. A sign-in that never answers goes unnoticed. A title event's body is never checked, nor is its id looked at on its own. An update check that calls every client outdated also passes.

Make these tests hold each request to exactly one answer of the right kind. Also cover the title event's body and id, a client already on the published version, and a cached friend board that raises no server error. No existing check may get weaker.

These tests drive requests that answer through a success callback and an error callback, and most of them capture the answer by assigning a local: `r => fetched = r`, `r => written = r`, `r => linked = r`. An assignment keeps only the last value, so the test knows what the final answer was and nothing about how many came before it. That is the common cause I want to deal with.

The assertions that follow do catch some things. `Assert.Null(failed)` fails if the error side fires at all, and a missing result makes the next member access blow up. What slips through is repetition. If `FetchBuildInfo` called its success callback twice with equal results, `fetched` would simply be overwritten and each assertion would hold. In a game, a second answer can mean a prompt shown twice, so the tests should notice it.

`SignIn` has the opposite hole. Its success callback is `r => { }`, so a login that answers nobody looks the same as one that works, and the test then continues without a player and fails somewhere less helpful, or not at all. Its error callback throws from inside the callback, which only reaches the test if the client library lets exceptions out of callbacks. I would rather not depend on that.

For `SignIn` I count successes, remember the error message, and decide after the call returns. With one success and no refusal it returns as before. With a refusal it still throws `InvalidOperationException` carrying the service's message. With no answer at all, where the present helper returns quietly, it now throws and says the sign-in was answered 0 times.

For the other requests I add a small nested collector, `Answers<T>`, with one list for results and one for errors. `OnlyResult` requires the error list to be empty and the result list to hold a single entry, which it returns; `OnlyError` is the mirror image. The friend board test already counts its errors with `errors++`, so one alternative is to add more counters to every test. That means two extra locals and two extra assertions per request, and it is easy to forget one of them, whereas the collector makes the strict reading the only convenient one.

Take the build info request for client "1.1.5" against a published "1.2.0". If the success callback runs twice, the present lines leave `fetched` holding the second result and `Assert.Null(failed)` passes. With the collector there are two entries in the result list, `Assert.Single` fails, and the test points at the repeated answer. With one success the same result comes out and the version assertion runs on it as it does today.

The same test has a second weakness: it only ever asks on behalf of an older client. A comparison that always reports `ClientIsOutOfDate` as true satisfies it fully. I add a case where both the published version and the client are "1.2.0", and expect false. The always-true comparison passes the present test and fails this one.

I stop at the equal version and leave out a client newer than the published one. Whether such a client counts as out of date is a policy question that the present assertions do not settle, and a test should not invent the answer. Equality is safe ground: a player running exactly what is published has nothing to update to. The new case restores `LiveBuildVersion` and signs out in its `finally`, because the published version is shared state that would otherwise leak into whichever test runs next.

In the event test both writes share one `failed` local. A failure is caught, but the assertion does not say which write it belongs to. Giving each write its own collector fixes that and brings in the single-answer rule for both. The two results are then read from their own collectors, so the lookups by `EventId` stay as they are.

The summary there promises that an event is written with its name and body, yet only the player event has its body inspected. The title event is looked up solely for its `EventName`. Suppose the title write stored "WeeklyShipPosted" with `Ships` as 0 instead of 1: the present lines pass. The new lines read the stored body the same way as the player one and expect 1, so that fails. I also assert that the title event's id is not empty, which matches the check on the player event. This assumes that title events are stored in the same shape as player events, which is probably so, since both are already found in the same `Events` list by the same key.

The linker test reuses `linked` and `refused` for two players and resets `linked` to null between them. That works, but it relies on the reset staying in place. With one collector per player nothing needs resetting: the first must give a single result and no error, the second a single error and no result. The checks on type, response, endpoint and HTTP code remain, now reading the values taken from the collectors, and `Assert.NotNull(linked)` stays because a collector would accept one answer that happened to be null.

The friend board test is the strictest of the lot, since its `errors` counter already catches a repeated error. Its first request, however, uses `r => shown = r`, so a cached board delivered twice passes. It also never looks at `serverErrors` after that request. If the cached answer raised a server error and the too-short one raised none, the total would still be 1 at the next check. Asserting 0 straight after the cached answer closes that gap.

The boundary in that test must not move. Three entries cover the player and two friends, so a request for 2 friends is answered with the very same board, and a request for 3 is refused. The expired cache asks for 1 friend, which the board could satisfy, so only its age can explain the refusal. The counts of server errors still run 0, 1, 2 across the three requests, while each request's own error is now judged by itself instead of through a running total.

All of this rests on callbacks running before the call returns, which the present assertions already need, since they read the captured locals on the very next lines. So I add no waiting. It also means that an answer arriving after the assertions would still escape, and that limit is the same as today. Nothing in the game code has to change, and I expect these tests to pass as long as each request answers once, which still has to be confirmed by running them.

@@ -8,9 +8,39 @@
 {
     public class OnlineTests
     {
+        /// <summary>
+        /// Collects every answer to one request, so that a request answered twice, on both sides or
+        /// not at all fails its test.
+        /// </summary>
+        sealed class Answers<T>
+        {
+            readonly List<T> mResults = new List<T>();
+            readonly List<ErrorResult> mErrors = new List<ErrorResult>();
+
+            public void Succeed(T result) => mResults.Add(result);
+
+            public void Fail(ErrorResult error) => mErrors.Add(error);
+
+            public T OnlyResult()
+            {
+                Assert.Empty(mErrors);
+                return Assert.Single(mResults);
+            }
+
+            public ErrorResult OnlyError()
+            {
+                Assert.Empty(mResults);
+                return Assert.Single(mErrors);
+            }
+        }
+
         static void SignIn(string customId)
         {
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, r => { }, e => throw new InvalidOperationException(e.ErrorMessage));
+            int signedIn = 0;
+            string refusal = null;
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, r => signedIn++, e => refusal = e.ErrorMessage);
+            if (refusal != null || signedIn != 1)
+                throw new InvalidOperationException(refusal ?? "The sign-in was answered " + signedIn + " times.");
         }
 
         /// <summary>
@@ -26,11 +56,10 @@
                 PlayFabTitle.LiveBuildVersion = "1.2.0";
                 SignIn("build-" + Guid.NewGuid().ToString("N"));
                 var buildInfo = new BuildInfoComponents { mFetchBuildInfoInProgress = true };
-                BuildInfoResult fetched = null;
-                ErrorResult failed = null;
-                buildInfo.FetchBuildInfo(r => fetched = r, e => failed = e, "1.1.5");
-
-                Assert.Null(failed);
+                var answers = new Answers<BuildInfoResult>();
+                buildInfo.FetchBuildInfo(r => answers.Succeed(r), e => answers.Fail(e), "1.1.5");
+
+                BuildInfoResult fetched = answers.OnlyResult();
                 Assert.Equal("1.2.0", fetched.LiveBuildVersion);
                 Assert.True(fetched.ClientIsOutOfDate);
                 Assert.False(buildInfo.mFetchBuildInfoInProgress);
@@ -46,6 +75,31 @@
         }
 
         /// <summary>
+        /// A client that already runs the published version is not told that it is out of date.
+        /// </summary>
+        [Fact]
+        public void BuildInfoFetchLeavesAClientOfThePublishedVersionUpToDate()
+        {
+            string published = PlayFabTitle.LiveBuildVersion;
+            try
+            {
+                PlayFabTitle.LiveBuildVersion = "1.2.0";
+                SignIn("build-" + Guid.NewGuid().ToString("N"));
+                var answers = new Answers<BuildInfoResult>();
+                new BuildInfoComponents { mFetchBuildInfoInProgress = true }.FetchBuildInfo(r => answers.Succeed(r), e => answers.Fail(e), "1.2.0");
+
+                BuildInfoResult fetched = answers.OnlyResult();
+                Assert.Equal("1.2.0", fetched.LiveBuildVersion);
+                Assert.False(fetched.ClientIsOutOfDate);
+            }
+            finally
+            {
+                PlayFabTitle.LiveBuildVersion = published;
+                PlayFabAuthService.Instance.SignOut();
+            }
+        }
+
+        /// <summary>
         /// A player or title event is written by the online service with its name and body, and the written
         /// event's id comes back to the caller.
         /// </summary>
@@ -56,17 +110,21 @@
             try
             {
                 SignIn("events-" + Guid.NewGuid().ToString("N"));
-                WriteEventResult written = null, titleWritten = null;
-                ErrorResult failed = null;
-                new PlaystreamComponents().UpdatePlayerEvent(r => written = r, e => failed = e, new Dictionary<string, object> { { "ShiftsCompleted", 3 } }, "ShiftEnded");
-                new PlaystreamComponents().UpdateTitleEvent(r => titleWritten = r, e => failed = e, new Dictionary<string, object> { { "Ships", 1 } }, "WeeklyShipPosted");
-
-                Assert.Null(failed);
+                var playerAnswers = new Answers<WriteEventResult>();
+                var titleAnswers = new Answers<WriteEventResult>();
+                new PlaystreamComponents().UpdatePlayerEvent(r => playerAnswers.Succeed(r), e => playerAnswers.Fail(e), new Dictionary<string, object> { { "ShiftsCompleted", 3 } }, "ShiftEnded");
+                new PlaystreamComponents().UpdateTitleEvent(r => titleAnswers.Succeed(r), e => titleAnswers.Fail(e), new Dictionary<string, object> { { "Ships", 1 } }, "WeeklyShipPosted");
+
+                WriteEventResult written = playerAnswers.OnlyResult();
+                WriteEventResult titleWritten = titleAnswers.OnlyResult();
                 Assert.False(string.IsNullOrEmpty(written.EventId));
+                Assert.False(string.IsNullOrEmpty(titleWritten.EventId));
                 PlayFab.Json.JsonObject stored = PlayFabTitle.Events.Find(e => (string)e["EventId"] == written.EventId);
                 Assert.Equal(3L, Convert.ToInt64(((PlayFab.Json.JsonObject)stored["Body"])["ShiftsCompleted"]));
                 Assert.Equal("ShiftEnded", (string)stored["EventName"]);
-                Assert.Equal("WeeklyShipPosted", (string)PlayFabTitle.Events.Find(e => (string)e["EventId"] == titleWritten.EventId)["EventName"]);
+                PlayFab.Json.JsonObject titleStored = PlayFabTitle.Events.Find(e => (string)e["EventId"] == titleWritten.EventId);
+                Assert.Equal(1L, Convert.ToInt64(((PlayFab.Json.JsonObject)titleStored["Body"])["Ships"]));
+                Assert.Equal("WeeklyShipPosted", (string)titleStored["EventName"]);
             }
             finally
             {
@@ -82,21 +140,20 @@
         public void AccountLinkerLinksTheCustomIdOnceAndReportsTheServiceRefusalToAnotherPlayer()
         {
             string shared = "shared-" + Guid.NewGuid().ToString("N");
-            LinkAccountResult linked = null;
-            ErrorResult refused = null;
+            var firstAnswers = new Answers<LinkAccountResult>();
+            var secondAnswers = new Answers<LinkAccountResult>();
             try
             {
                 SignIn("first-" + Guid.NewGuid().ToString("N"));
-                new PlayfabAccountLinker { mCustomId = shared }.LinkAccount(r => linked = r, e => refused = e);
+                new PlayfabAccountLinker { mCustomId = shared }.LinkAccount(r => firstAnswers.Succeed(r), e => firstAnswers.Fail(e));
+                LinkAccountResult linked = firstAnswers.OnlyResult();
                 Assert.NotNull(linked);
-                Assert.Null(refused);
                 Assert.Equal(LoginResultCallbackUtil.TypeTags.SELRENEX, linked.Type);
                 Assert.IsType<LinkCustomIDResult>(linked.Response);
 
-                linked = null;
                 SignIn("second-" + Guid.NewGuid().ToString("N"));
-                new PlayfabAccountLinker { mCustomId = shared }.LinkAccount(r => linked = r, e => refused = e);
-                Assert.Null(linked);
+                new PlayfabAccountLinker { mCustomId = shared }.LinkAccount(r => secondAnswers.Succeed(r), e => secondAnswers.Fail(e));
+                ErrorResult refused = secondAnswers.OnlyError();
                 Assert.Equal("/Client/LinkCustomID", refused.ApiEndpoint);
                 Assert.Equal(400, refused.HttpCode);
                 Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
@@ -125,27 +182,27 @@
             var friends = new FriendLeaderboardComponents { mTimedCache = new TimedCache<LeaderboardResult>(60f) };
             LeaderboardResult board = Board(3);
             friends.mTimedCache.UpdateCache("Standard", board);
-            LeaderboardResult shown = null;
-            int errors = 0, serverErrors = 0;
+            int serverErrors = 0;
             System.Action<ServerConstants.EServers, ErrorResult> onServerError = (server, error) => serverErrors++;
             GameEvents.OnServerErrorReceived += onServerError;
             try
             {
-                friends.FetchFriendLeaderboard(r => shown = r, e => errors++, true, 2, "Standard");
-                Assert.Same(board, shown);
-                Assert.Equal(0, errors);
+                var validAnswers = new Answers<LeaderboardResult>();
+                friends.FetchFriendLeaderboard(r => validAnswers.Succeed(r), e => validAnswers.Fail(e), true, 2, "Standard");
+                Assert.Same(board, validAnswers.OnlyResult());
+                Assert.Equal(0, serverErrors);
 
                 // Three entries are the player and two friends, one short of three friends.
-                friends.FetchFriendLeaderboard(r => shown = null, e => errors++, true, 3, "Standard");
-                Assert.Same(board, shown);
-                Assert.Equal(1, errors);
+                var shortAnswers = new Answers<LeaderboardResult>();
+                friends.FetchFriendLeaderboard(r => shortAnswers.Succeed(r), e => shortAnswers.Fail(e), true, 3, "Standard");
+                shortAnswers.OnlyError();
                 Assert.Equal(1, serverErrors);
 
                 var expired = new FriendLeaderboardComponents { mTimedCache = new TimedCache<LeaderboardResult>(0f) };
                 expired.mTimedCache.UpdateCache("Standard", board);
-                expired.FetchFriendLeaderboard(r => shown = null, e => errors++, true, 1, "Standard");
-                Assert.Same(board, shown);
-                Assert.Equal(2, errors);
+                var expiredAnswers = new Answers<LeaderboardResult>();
+                expired.FetchFriendLeaderboard(r => expiredAnswers.Succeed(r), e => expiredAnswers.Fail(e), true, 1, "Standard");
+                expiredAnswers.OnlyError();
                 Assert.Equal(2, serverErrors);
             }
             finally
